When a stored static hazard holds a value of the wrong type, loading stops with a bare cast failure that does not say which field was being read. Most of these fields are animation IDs read one after another, so the failure could belong to any of them, and finding the bad one means stepping through the load by hand. A type mismatch should report the hazard class, the field, the expected and actual types and, where the stream can tell, where the value begins. The exception type, the stored format and successful loads must stay as they are.

Read takes twelve of the hazard's values through BinaryContentManager and casts each result directly to the type its property needs. The cast is the only check there, and when it fails the runtime raises an InvalidCastException whose text knows nothing about the hazard. At best it gives the two types involved. It cannot say which property was about to be assigned, because that information exists only in the source line.

This hurts here more than it would elsewhere because of how the fields are laid out. Nine of the twelve are AnimationID, and eight of those are read back to back, from IdleAnimation to WaitingAnimation. If something other than an AnimationID turns up in that run, the failure looks the same for all eight. A stack trace points at Read, and without line information that is as far as it goes.

I want the failure to carry the field name, so the read and the cast have to happen somewhere that knows it. A small private generic method, ReadField, does this: it takes the reader, the hazard and the field name, fetches the value from the manager and casts it to T. Each of the twelve assignments becomes one call to it, in the same order as now, so the bytes are consumed in exactly the same sequence and Write needs no matching change.

The obvious alternative is one try block around the whole body of Read. That would be shorter, but it would need a separate variable tracking the current field, updated before each read, which is easy to forget when a field is added. It would also catch cast failures raised deeper down, while the manager is reading a nested value, and blame them on the hazard's own field. In ReadField only the cast sits inside the try; the manager call is outside it, so anything thrown in there passes through untouched.

I also considered testing the value with `is T` before casting. The trouble is null: `null is T` is false, so a null that is accepted today for a reference type would be rejected unless I handled it separately. Performing the same cast and catching its failure keeps the present behaviour for null whichever kind of type the IDs are. A null becomes null for a class, or a NullReferenceException when unboxed to a struct, just as with the direct cast. It also means that value is never null inside the catch block, so asking for its type there is safe.

The exception stays an InvalidCastException. Something like InvalidDataException might describe a bad stream better, but code further up may catch the current type, and nothing about the need calls for switching. The original exception goes along as the inner one, so its text and trace are kept. What a caller can notice is a different message and that inner exception, and only on a path that already fails.

For the class name I use hazard.GetType() rather than a fixed StaticHazard. ThrowerHazardReadWriter derives from this class and calls base.Read, probably with a ThrowerHazard already in obj, and the message should then name the class really being loaded. The property names come from nameof, so renaming a property on the hazard cannot leave a stale string behind.

The byte position helps when the data itself has to be inspected. It is taken before the manager reads, so it marks where the value begins and not where the reader stopped. Some streams do not support seeking and would throw if asked for Position, so I check CanSeek first and leave that part of the message out when it is false. The position is relative to the stream behind the reader, which may not be the same as an offset in a file if the content is loaded into memory or unpacked first.

Take a stream where the value for OverlayIdleAnimation begins at byte 412 and comes back as a SoundID. Today the cast on that line throws an InvalidCastException that never mentions OverlayIdleAnimation. With ReadField the same exception type arrives with the text "StaticHazard.OverlayIdleAnimation needs a value of type AnimationID, but the stream holds one of type SoundID (value starts at byte 412)." On a stream without seeking, the sentence ends after SoundID. If the value is a proper AnimationID, both forms assign that same object and carry on to the next field.

There are limits to what this can tell. Two animations stored in each other's place both have the right type, so no cast fails and nothing is reported. If the stream has drifted out of step earlier, the message names the first field whose type does not fit, which can come after the point where things went wrong. AttackDelay, AttackDuration and AttackTargets are plain numbers without a type to compare, so they keep their direct reads. I leave AttackTargets without a range check, since I would first have to confirm whether combined values are legal there.

The existing comment beside the first cast says each value is cast and that the cast throws on another type. That remains true in outcome but no longer describes the line, so it should point to ReadField instead. The header comment should mention the behaviour too, because it is where someone facing a failed load is likely to look.

A test should write a hazard, read it back and compare every field, to pin down that order and format are intact. A second should feed a value of the wrong type for one of the overlay animations and check the exception type, the property name, both type names and the inner exception. Running that case again over a stream that cannot seek should show the same error without a byte position, and a ThrowerHazard passed in as obj should appear under its own class name.

@@ -5,6 +5,10 @@
  * sound, the target enum as a 32-bit integer, a palette and nine animation IDs, most of them
  * through BinaryContentManager. Read and Write list them in the same order. GetDependencies adds
  * this class's name and AttackTargetType.
+ *
+ * When a value read through BinaryContentManager does not have the type its field needs, Read
+ * throws an InvalidCastException that names the hazard class, the field, both types and, if the
+ * stream can seek, the byte at which the value starts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +47,53 @@
             base.Read(reader,ref obj);
             StaticHazard lobj = (StaticHazard)obj;
             lobj.AlwaysHurt = reader.ReadBoolean();
-            // Every value read through the manager is cast to its specific ID type, and the cast
-            // throws if the returned value is of another type.
-            lobj.Attack = (AttackID)BinaryContentManager.Singleton.Read(reader);
-            lobj.AttackAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+            // Every value read through the manager goes through ReadField, which casts it to its
+            // specific ID type and names the field if the returned value is of another type.
+            lobj.Attack = ReadField<AttackID>(reader, lobj, nameof(lobj.Attack));
+            lobj.AttackAnimation = ReadField<AnimationID>(reader, lobj, nameof(lobj.AttackAnimation));
             lobj.AttackDelay = reader.ReadSingle();
             lobj.AttackDuration = reader.ReadSingle();
-            lobj.AttackSoundLoop = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            lobj.AttackSoundLoop = ReadField<SoundID>(reader, lobj, nameof(lobj.AttackSoundLoop));
             // This is the only enum here; it is stored as its int value and listed in
             // GetDependencies.
             lobj.AttackTargets = (AttackTargetType)reader.ReadInt32();
-            lobj.DefaultPalette = (AnimationTextureID)BinaryContentManager.Singleton.Read(reader);
-            lobj.IdleAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+            lobj.DefaultPalette = ReadField<AnimationTextureID>(reader, lobj, nameof(lobj.DefaultPalette));
+            lobj.IdleAnimation = ReadField<AnimationID>(reader, lobj, nameof(lobj.IdleAnimation));
             // The four overlay animations sit between IdleAnimation and PostAttackAnimation in the
             // stream, and Write keeps the same sequence.
-            lobj.OverlayAttackAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            lobj.OverlayIdleAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            lobj.OverlayPostAttackAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            lobj.OverlayPreAttackAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            lobj.PostAttackAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            lobj.PreAttackAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            lobj.WaitingAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+            lobj.OverlayAttackAnimation = ReadField<AnimationID>(reader, lobj, nameof(lobj.OverlayAttackAnimation));
+            lobj.OverlayIdleAnimation = ReadField<AnimationID>(reader, lobj, nameof(lobj.OverlayIdleAnimation));
+            lobj.OverlayPostAttackAnimation = ReadField<AnimationID>(reader, lobj, nameof(lobj.OverlayPostAttackAnimation));
+            lobj.OverlayPreAttackAnimation = ReadField<AnimationID>(reader, lobj, nameof(lobj.OverlayPreAttackAnimation));
+            lobj.PostAttackAnimation = ReadField<AnimationID>(reader, lobj, nameof(lobj.PostAttackAnimation));
+            lobj.PreAttackAnimation = ReadField<AnimationID>(reader, lobj, nameof(lobj.PreAttackAnimation));
+            lobj.WaitingAnimation = ReadField<AnimationID>(reader, lobj, nameof(lobj.WaitingAnimation));
+        }
+
+        // Reads one value through the manager and casts it to the type its field needs. The
+        // hazard is passed so that the message names the class really being loaded, which can be
+        // a subclass of StaticHazard.
+        private static T ReadField<T>(BinaryReader reader, StaticHazard hazard, string fieldName)
+        {
+            // Taken before the read so that it marks the start of the value. Streams that cannot
+            // seek do not support Position, and the message then leaves it out.
+            long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+
+            // Kept outside the try: a failure inside the manager is not about this field's type.
+            object value = BinaryContentManager.Singleton.Read(reader);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                string message = String.Format(
+                    "{0}.{1} needs a value of type {2}, but the stream holds one of type {3}",
+                    hazard.GetType().Name, fieldName, typeof(T).Name, value.GetType().Name);
+                if (start >= 0)
+                    message += String.Format(" (value starts at byte {0})", start);
+                throw new InvalidCastException(message + ".", e);
+            }
         }
 
         public override void Write(BinaryWriter writer, Object obj, bool writeType)
